The device test sequence exists only as one complete list. Someone who wants to check a single gain, say the shunt one, has to run all nine measurements or pick entries out of the list by hand. Picking by hand easily loses the starting state or the step that puts the setting back, which leaves the device in the wrong mode or gain. Make it possible to get a shorter sequence for chosen measurements that still sets up the starting state and restores each changed setting. The full sequence must keep its present steps, order and wait behaviour.

Table is one flat array literal of 21 steps. The first three set the open mode, the X0 gain and the N0 gain with false as the third argument. The other eighteen are nine pairs, a step that changes a setting and then an unlabeled step that puts it back. The array itself does not know any of this. Only the comment above it says that order matters, and the pairing holds because somebody typed every second line correctly.

That becomes a problem as soon as anybody wants less than the whole run. Filtering Table for the step labelled "Shunt" today yields exactly one entry, Gain_X___3. The three setup steps are gone, and so is the Gain_X0___ step that follows it. Sent as it is, that leaves the X gain at the shunt setting. Doing it properly means knowing that setup is the first three entries and that the restoring step is always the next index, which is knowledge that belongs next to the sequence and not in whoever runs it.

The restoring step depends only on which kind of setting was changed. All four mode steps go back to Mode_open__, the three X gain steps go back to Gain_X0___, and the two N gain steps go back to Gain_N0___. So I split the literal along those lines into Setup, ModeSteps, GainXSteps and GainNSteps, and state each restoring command once per group. A public Select method takes a predicate, starts from Setup, and for every accepted measuring step adds that step followed by its restoring step. Table then becomes the selection that accepts everything, so the full and the shortened sequences come out of the same code and cannot drift apart.

I consider leaving the literal alone and having a method walk it two entries at a time from index three. It is shorter, but it turns the typing convention into something code silently relies on: one forgotten restoring line would shift every later pair, and a selection would then treat restoring steps as measurements. Choosing by label is also tempting, but the four mode steps carry no label, so they could never be picked apart that way. A predicate over the step lets a caller look at the label where there is one and at the command otherwise. Whether two commands compare usefully with the equality operator is something a caller still has to check in the command type.

With the new code, selecting the step labelled "Shunt" gives five steps: Mode_open__, Gain_X0___ and Gain_N0___ from Setup, then Gain_X___3, then Gain_X0___. Selecting both "GainX2" and "GainHl" gives seven: the three setup steps, Gain_X__2_, Gain_X0___, Gain_N_1__, Gain_N0___. The order is always that of the full run, however the predicate is written, because the groups are walked in a fixed order.

For the full run the result has to be what it is now. Three setup steps plus two for each of nine measurements is 21, the groups are added in the order modes, X gains, N gains, and the entries inside each group keep their present order. The restoring steps are created with an empty label and the same two-argument constructor form as today, so their wait behaviour does not change, and each one remains its own object. Table stays a public static readonly array of Testpoint, so code that loops over it or indexes it needs no change.

One trap is initialisation order. Static field initialisers run in the order they are written, and Table now calls Select, which reads the four arrays. If Table stood above them, they would still be null at that moment and the type would fail to initialise. I therefore place Table below them and say so in the comment on Setup, since the constraint is easy to break when somebody tidies the class.

A few edges are worth settling. A predicate that accepts nothing yields just the three setup steps, which is harmless and leaves the device in its starting state. The predicate is only asked about measuring steps, so a caller cannot drop setup or a restoring step by accident. Measuring and setup steps are the same objects in Table and in every selection, so altering one in a selection would alter it in Table too; Table already hands out shared objects, so I do not copy them.

A test should pin the whole of Table first: 21 entries with their labels, commands and wait flags in the present order. After that it should check the five-step "Shunt" selection, a selection that crosses from the X to the N gains, one unlabeled mode step chosen by its command and followed by Mode_open__, and the empty selection with its three steps.

@@ -2,8 +2,11 @@
  * Defines a fixed sequence of device test steps. Each step pairs a label with either a raw command
  * string or a CapoCommand, plus a flag saying whether to wait. The sequence first sets up the
  * starting state without waiting. It then switches to each measurement mode or gain setting in
- * turn, restoring the open mode or the X0/N0 gain after each one.
+ * turn, restoring the open mode or the X0/N0 gain after each one. Testpoint.Select builds a
+ * shorter sequence of the same form from chosen measuring steps.
  */
+using System;
+using System.Collections.Generic;
 using Peldetix.Device.Driver.CAPO;
 using Peldetix.Device.Driver.CAPO.Format;
 using Peldetix.Library.CTD.AcsFirmware;
@@ -46,37 +49,64 @@
             }
 			
 			/// <summary>
-			/// Order matters: every step that changes a setting is followed by an unlabeled step
-			/// that restores it. Only the three "init" steps are created with Wait false.
+			/// Starting state, sent ahead of every sequence. Only these steps are created with
+			/// Wait false. The step arrays must stay above Table, which is built from them.
 			/// </summary>
-			public static readonly Testpoint[] Table = new Testpoint[] 
+			private static readonly Testpoint[] Setup = new Testpoint[] 
 			{
 			    new Testpoint("init",Capo25.Mode_open__,false),
 			    new Testpoint("",CapoGainMode.Gain_X0___,false),
 			    new Testpoint("",CapoGainMode.Gain_N0___,false),
+			};
 
+			private static readonly Testpoint[] ModeSteps = new Testpoint[]
+			{
+                new Testpoint("",Capo25.Mode_GST_AB),
+                new Testpoint("",Capo25.Mode_UST_A_),
+                new Testpoint("",Capo25.Mode_UST__B),
+                new Testpoint("",Capo25.Mode_Test),
+			};
 
-                new Testpoint("",Capo25.Mode_GST_AB),
-                new Testpoint("",Capo25.Mode_open__),
-                new Testpoint("",Capo25.Mode_UST_A_),
-                new Testpoint("",Capo25.Mode_open__),
-                new Testpoint("",Capo25.Mode_UST__B),
-                new Testpoint("",Capo25.Mode_open__),
-                new Testpoint("",Capo25.Mode_Test),
-                new Testpoint("",Capo25.Mode_open__),
+			private static readonly Testpoint[] GainXSteps = new Testpoint[]
+			{
+                new Testpoint("Shunt",CapoGainMode.Gain_X___3),
+                new Testpoint("GainXl",CapoGainMode.Gain_X_1__),
+                new Testpoint("GainX2",CapoGainMode.Gain_X__2_),
+			};
 
-                new Testpoint("Shunt",CapoGainMode.Gain_X___3),
-                new Testpoint("",CapoGainMode.Gain_X0___),
-                new Testpoint("GainXl",CapoGainMode.Gain_X_1__),
-                new Testpoint("",CapoGainMode.Gain_X0___),
-                new Testpoint("GainX2",CapoGainMode.Gain_X__2_),
-                new Testpoint("",CapoGainMode.Gain_X0___),
+			private static readonly Testpoint[] GainNSteps = new Testpoint[]
+			{
                 new Testpoint("GainHl",CapoGainMode.Gain_N_1__),
-                new Testpoint("",CapoGainMode.Gain_N0___),
                 new Testpoint("GainH2",CapoGainMode.Gain_N__2_),
-                new Testpoint("",CapoGainMode.Gain_N0___),
-			
 			};
+
+			/// <summary>The complete sequence with every measuring step.</summary>
+			public static readonly Testpoint[] Table = Select(delegate { return true; });
+
+			/// <summary>
+			/// Builds a sequence of the measuring steps that wanted accepts. It always begins with
+			/// the starting state, and an unlabeled restoring step follows each measuring step.
+			/// </summary>
+			public static Testpoint[] Select(Predicate<Testpoint> wanted)
+			{
+			    List<Testpoint> steps = new List<Testpoint>(Setup);
+			    AddSteps(steps, ModeSteps, Capo25.Mode_open__, wanted);
+			    AddSteps(steps, GainXSteps, CapoGainMode.Gain_X0___, wanted);
+			    AddSteps(steps, GainNSteps, CapoGainMode.Gain_N0___, wanted);
+			    return steps.ToArray();
+			}
+
+			private static void AddSteps(List<Testpoint> steps, Testpoint[] points, CapoCommand restore, Predicate<Testpoint> wanted)
+			{
+			    foreach (Testpoint point in points)
+			    {
+			        if (wanted(point))
+			        {
+			            steps.Add(point);
+			            steps.Add(new Testpoint("", restore));
+			        }
+			    }
+			}
         }
     }
 }
